Building the gameplay UI does work it throws away: each UI object first gets a plain transform that is replaced at once, and the list of UI sounds is rebuilt every time. Scene loads should skip this waste, with the resulting hierarchy and sounds unchanged.

Ui is the hot spot, because panels, labels, buttons and sounds are all made through it. Today it calls new GameObject(_name), which gives the object a plain Transform, switches the object off, and then adds a RectTransform, which makes Unity swap out the Transform it has only just created. Every UI object pays for two transforms and keeps one. The sound loop has a smaller waste of the same sort: its 17 field names sit in an array expression inside the method, so a new array is allocated on every build, although the names never change.

Passing typeof(RectTransform) to the GameObject constructor gives the object the right transform from the start. It costs a one-element type array per call, which I accept in exchange for dropping the component swap. The sound names move to a private static readonly array, so they are allocated once for the class. I considered making SetParent skip its world-position handling as well, but that could move objects under a scaled or offset parent, so it stays as it is.

The order in Ui needs care. The object is now briefly active while it already holds its RectTransform, but that component has no wake-up script to run, and the object is switched off before it gets a parent. Anything a caller adds still arrives after Ui returns. Take Ui("Content", credit.transform, true): under both versions it returns an object named Content with a RectTransform, parented to credit and active in itself; only the discarded Transform is gone. With a null parent and the default flag, as for the root, the result is still an inactive, unparented object.

For the sounds, the first name is still commonUICloseSound and the last dyingGearStop, so the children are created in the same order and set on the same fields. A test should pin down that Ui yields a RectTransform with the requested parent and active state, and that building the UI twice gives each manager its own 17 sound objects, since only the names are shared. The saving per object is probably small and grows with the number of UI objects, so it should be measured in a scene load.

@@ -9,6 +9,15 @@
 
 public static partial class Layouts
 {
+    /// <summary>The UIManager's sound fields, in the order their objects are made under UI/Sounds.</summary>
+    private static readonly string[] UiSoundFields =
+    {
+        "commonUICloseSound", "commonUIOpenSound", "pointerClickSound", "pointerEnterSound",
+        "shopUICloseSound", "shopUIOpenSound", "shopSoldOutPanel", "shopNailPanel", "unlockSound",
+        "textSound", "documentsOpenSound", "reloadStartSound", "reloadEndSound",
+        "ammoCloseSound", "ammoOpenSound", "dyingGearStart", "dyingGearStop",
+    };
+
     /// <summary>
     /// The gameplay scene's UI: the UIManager with the panels its fields and Escape handling read
     /// (each with its child 0), the options panel, the broken-screen overlay, and the UI sounds.
@@ -51,13 +60,7 @@
         manager.brokenScreen = broken.AddComponent<BrokenScreenUIAnim>().Set("brokenImage", crack);
 
         Transform sounds = Ui("Sounds", ui.transform, true).transform;
-        foreach (string field in new[]
-        {
-            "commonUICloseSound", "commonUIOpenSound", "pointerClickSound", "pointerEnterSound",
-            "shopUICloseSound", "shopUIOpenSound", "shopSoldOutPanel", "shopNailPanel", "unlockSound",
-            "textSound", "documentsOpenSound", "reloadStartSound", "reloadEndSound",
-            "ammoCloseSound", "ammoOpenSound", "dyingGearStart", "dyingGearStop",
-        })
+        foreach (string field in UiSoundFields)
             manager.Set(field, UiSound(field, sounds));
 
         Hud(hud, manager);
@@ -84,9 +87,9 @@
     /// <summary>A UI object (RectTransform), active in itself or not; it wakes with its root.</summary>
     public static GameObject Ui(string _name, Transform _parent, bool _active = false)
     {
-        var made = new GameObject(_name);
+        // Made with its RectTransform: adding one later replaces the plain Transform just created.
+        var made = new GameObject(_name, typeof(RectTransform));
         made.SetActive(false);
-        made.AddComponent<RectTransform>();
         if (_parent != null)
             made.transform.SetParent(_parent);
         made.SetActive(_active);
